The desktop store bridge can answer a product list request in only one way: every requested id comes back, titled with the id itself and with both price fields empty. A test therefore cannot check how the shop shows a real price, or what it does when the store does not sell one of the ids it asked for. Let a test decide which products the store sells, with a title, a price and a currency sign for each, and let it undo that afterwards. When no test has done so, the answer must stay exactly as it is today.

RequestProducts builds one KPayProduct per requested id. It sets productIdentifier and title to the id, sets price and formattedPrice to string.Empty, and hands the array to the observer through Later. No input changes that shape: the array is always as long as ids, and a price is never present. The header comment says as much with "prices unknown".

That is a sensible default for a desktop build, but it leaves two ordinary store answers out of reach. One is a product with a price, which is what a player normally sees. The other is a list shorter than the request, because the store does not carry some id. Code that matches received products against the requested ids probably has a branch for each, and neither branch can be exercised through this bridge.

The class already has a pattern for this kind of need. testPays is a public static switch that only a test turns on, and the header documents it. I follow that pattern: static state that starts out neutral, a call to set it, and a call to put it back. A bool is not enough here, since a price belongs to a product id, so the state is a dictionary keyed by id. It holds a title, a price and a formatted price.

I considered exposing the dictionary, or letting a test supply finished KPayProduct objects. With the second, the same objects would go to the observer on every request, so if KPayProduct is a reference type, a change made on the receiving side would leak into the next answer. Keeping a small private TestProduct and filling a fresh KPayProduct per request avoids that. It also keeps the way prices are written in one place, SetTestProduct, so that each test does not have to spell both strings itself.

The price comes in as a decimal and is written with CultureInfo.InvariantCulture. Without that, a machine with a comma as decimal separator would produce "0,99" and a test comparing strings would depend on where it runs. A decimal also keeps its scale, so 4.50m becomes "4.50" and 120m becomes "120", which suits currencies without minor units and needs no format argument. The formatted price is the currency sign followed by that text. It does not try to imitate every locale's layout.

As an example, take a request for "gems.tier5" and "gems.tier9". Today both come back, titled "gems.tier5" and "gems.tier9", with empty prices. Suppose a test first calls SetTestProduct("gems.tier5", "Pile of gems", 4.99m, "$"). The observer then receives one product: identifier "gems.tier5", title "Pile of gems", price "4.99", formattedPrice "$4.99". The second id is left out because nothing was set for it. If the test sets neither id but some third one, the observer receives an empty array, which is the store that sells nothing that was asked for.

An empty dictionary has to mean "no test is in charge", not "the store sells nothing". So the filter applies only when testProducts.Count is above zero, and MakeProduct reads the dictionary only under the same condition. With nothing set, the loop adds every id in request order with the same four values as now, and a repeated id still yields a repeated entry. The shop's payment code, which passes the payout's product ids here, gets what it gets today, and so does the existing platform test that asks for "gems.tier5".

Timing stays simple. The array is complete before Later is called, so the answer reflects what was set when the request was made. A test that clears its products straight after the request still gets the prices it asked under. Setting the same id twice replaces the earlier entry, because the indexer assigns and does not add.

I keep this to the product list. The header promises that a purchase ends unpaid unless testPays is true, and nothing here should bend that, so the products set by a test do not decide how a purchase ends. The header also needs a sentence on the new behaviour, since its "prices unknown" would otherwise read as absolute. The state is static and outlives a single test, so a test has to call ClearTestProducts when it is done, ideally in a finally block, the way the shop test already resets testPays.

Tests should pin down four things. A product that was set arrives with its title, price and formatted price. A requested id that was not set is missing from the list while the others keep their order. The price text is the same under a culture that uses a decimal comma. After ClearTestProducts, the same request returns every id again with the id as title and empty prices. That last check matters most, because it guards the default that the desktop build relies on.

@@ -2,7 +2,11 @@
 // the product list is made from the requested ids (prices unknown) and every purchase ends unpaid (billing unavailable).
 // Only a test's own call (testPays = true) makes a purchase report a transaction awaiting confirmation, its receipt
 // signed with the store's key (the server stand-in grants only for receipts carrying that signature).
+// A test can also set what the store sells (SetTestProduct): the product list then holds only the requested ids set
+// that way, with their titles and prices, until ClearTestProducts.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -16,6 +20,16 @@
 
 		public static bool testPays;
 
+		class TestProduct
+		{
+			public string title;
+			public string price;
+			public string formattedPrice;
+		}
+
+		// what the store sells under a test, by product id; empty = every requested id, prices unknown
+		static readonly Dictionary<string, TestProduct> testProducts = new Dictionary<string, TestProduct>();
+
 		static KPayMgr _instance;
 		static IKPayObserver observer;
 
@@ -27,6 +41,22 @@
 				_instance = go.AddComponent<KPayMgr>();
 			}
 			return _instance;
+		}
+
+		// for tests: the store sells this product at this price, and none but the products set this way
+		public static void SetTestProduct(string productId, string title, decimal price, string currencySign)
+		{
+			TestProduct sold = new TestProduct();
+			sold.title = title;
+			sold.price = price.ToString(CultureInfo.InvariantCulture);
+			sold.formattedPrice = currencySign + sold.price;
+			testProducts[productId] = sold;
+		}
+
+		// for tests: back to answering every requested id, prices unknown
+		public static void ClearTestProducts()
+		{
+			testProducts.Clear();
 		}
 
 		public static void InitWithObserver(IKPayObserver _observer, bool dontDestroyOnLoad)
@@ -48,14 +78,13 @@
 
 		public static void RequestProducts(string[] ids)
 		{
-			KPayProduct[] products = new KPayProduct[ids.Length];
-			for (int i = 0; i < ids.Length; i++) {
-				products[i] = new KPayProduct();
-				products[i].productIdentifier = ids[i];
-				products[i].title = ids[i];
-				products[i].price = string.Empty;
-				products[i].formattedPrice = string.Empty;
+			List<KPayProduct> found = new List<KPayProduct>();
+			foreach (string id in ids) {
+				// a store leaves out the ids it does not sell
+				if (testProducts.Count > 0 && !testProducts.ContainsKey(id)) continue;
+				found.Add(MakeProduct(id));
 			}
+			KPayProduct[] products = found.ToArray();
 			Later(() => observer.productListReceived(products));
 		}
 
@@ -74,6 +103,22 @@
 			t.purchaseData = Newtonsoft.Json.JsonConvert.SerializeObject(new { orderId = t.transactionIdentifier, productId = productId, developerPayload = developerPayload });
 			t.dataSignature = Convert.ToBase64String(HMACSHA256.HashData(Encoding.UTF8.GetBytes(STORE_KEY), Encoding.UTF8.GetBytes(t.purchaseData)));
 			Later(() => observer.productPurchaseAwaitingConfirmation(t));
+		}
+
+		static KPayProduct MakeProduct(string id)
+		{
+			KPayProduct product = new KPayProduct();
+			product.productIdentifier = id;
+			product.title = id;
+			product.price = string.Empty;
+			product.formattedPrice = string.Empty;
+			if (testProducts.Count > 0) {
+				TestProduct sold = testProducts[id];
+				product.title = sold.title;
+				product.price = sold.price;
+				product.formattedPrice = sold.formattedPrice;
+			}
+			return product;
 		}
 
 		// the native store answers in a later frame
